When another program holds the clipboard, Cut or Copy on a grid cell that is not being edited fails with an unhandled exception. The user should get an ordinary error message under the command's own caption, and a failed Cut must leave the cell's value alone.

For a cell that is not being edited, both CellCut and CellCopy call copyToClipboard, which calls Clipboard.SetDataObject with nothing around it. The Windows clipboard is shared between processes, and SetDataObject throws an ExternalException when it cannot place the data, typically because another program has the clipboard open. Nothing in the helper or in these two cases catches that, so a passing condition leaves the click handler as an exception. The other failure in the Cut case, a value rejected by the presenter, already ends in MessageBoxes.ShowError.

I catch the exception inside copyToClipboard, since both commands pass through it, and show its message with a caption the caller supplies. The helper then has to report whether it succeeded. Today the exception itself stops Cut before it passes DBNull to GetCellDisplayValue; once the helper swallows it, a void helper would let Cut go on and clear a value that was never copied. A bool result keeps that protection. A try block around the whole switch would also stop Cut, but it would catch failures from the presenter that have nothing to do with the clipboard. For the same reason I catch only ExternalException and not every exception.

Take a cell holding "Oak" while the clipboard is locked. Now, Cut throws out of the handler and "Oak" stays in the cell. Afterwards, Cut shows the error, returns before the presenter is called, and "Oak" still stays. Copy shows the same error under its own caption. With the clipboard free, "Oak" is copied and Cut goes on to clear the cell as before. A null value or "(empty)" still goes out as DBNull, inside the same protection.

The branches for an active _editControl return earlier and need no change. Paste only reads the clipboard, so no value can be lost there, and I leave it out. A test should hold the clipboard open from elsewhere, choose Cut, and check that one error appears and GetCellDisplayValue is not called; a second should check that a successful Cut still passes DBNull.

@@ -176,7 +176,9 @@
           // During an edit the command goes to the text box and returns at once, so the presenter
           // is not involved.
           if (_editControl != null) { _editControl.Cut(); return; }
-          copyToClipboard(cell.Value);
+          // A value that did not reach the clipboard must not be cleared, or it would be lost.
+          if (!copyToClipboard(cell.Value, Resources.StringResource106))
+            return;
           // Cut copies the value first, then passes DBNull to the presenter; if the result is not
           // Valid, the message is shown under the same caption as the menu item.
           if (_presenter.GetCellDisplayValue(_colIndex, _rowIndex, DBNull.Value, out message) != ScaleLevel.Valid)
@@ -184,7 +186,7 @@
           break;
         case MessageKind.CellCopy:
           if (_editControl != null) { _editControl.Copy(); return; }
-          copyToClipboard(cell.Value);
+          copyToClipboard(cell.Value, Resources.StringResource104);
           break;
         case MessageKind.CellPaste:
           if (_editControl != null) { _editControl.Paste(); return; }
@@ -207,14 +209,24 @@
       }
     }
 
-    private static void copyToClipboard(object e)
-    {
-      // A null value, or one whose text is "(empty)", goes to the clipboard as DBNull instead of
-      // as that text.
-      if (e == null || e.ToString().Equals("(empty)"))
-        Clipboard.SetDataObject(DBNull.Value);
-      else
-        Clipboard.SetDataObject(e);
+    private static bool copyToClipboard(object e, string caption)
+    {
+      try
+      {
+        // A null value, or one whose text is "(empty)", goes to the clipboard as DBNull instead of
+        // as that text.
+        if (e == null || e.ToString().Equals("(empty)"))
+          Clipboard.SetDataObject(DBNull.Value);
+        else
+          Clipboard.SetDataObject(e);
+        return true;
+      }
+      catch (System.Runtime.InteropServices.ExternalException ex)
+      {
+        // Typically another process is holding the clipboard open.
+        MessageBoxes.ShowError(ex.Message, caption);
+        return false;
+      }
     }
 
     /// <summary>
